When a notice's record cannot be stored or cleared, the failure is never made good within the run. A shown notice whose write failed comes back at the next launch. A failed clear leaves the old state on record, so when that state returns, its notice is wrongly suppressed.

Failed writes and clears should get a small, bounded number of further attempts as the same notice is checked again. Until one succeeds, the outcome we meant to store should decide whether the notice shows. A shown notice that is recorded late should appear in the `notice_once` trace.

`_memory.Write` returns a bool, and the two places that call it treat that result very differently. `Shown` puts it in the trace as `Recorded` and then forgets it. The empty-state branch of `ShouldShow` drops it entirely and sets `_run[name] = null` as if the clear had worked. In both cases the run cache moves on while the stored record stays behind, and nothing later brings them back together.

The failed clear is the worse of the two, because it hides a notice the user should see. Take the name `ShownTermsNotice` with `v3` on record. `ShouldShow(name, null)` arrives and the clear returns false. `_run` now holds null, so further empty calls never touch the registry. Then `v3` comes back: the cached null does not match it, `_memory.Read` still returns `v3`, and the call returns false with a trace saying `Recorded = true`. The condition went away and came back, yet its notice is swallowed.

The failed write after display is milder. `Shown` runs for `v3`, the write returns false, and the next `ShouldShow` for `v3` returns false from the run cache. That is right for this run, but the record is never attempted again, so the next launch repeats the notice even if the registry was unavailable for only a moment. `TrayFeedback` calls `Shown` from its `NoticeShown` handler, and `Shown` takes its state out of `_waiting`, so a second call for the same display would do nothing anyway.

I want the class to remember what it failed to store. A dictionary `_unsaved` keeps, per name, the value still owed and how many retries are left, where null means an owed clear. All writes go through one helper, `Save`, which drops the debt on success and records it on failure. A newer value simply replaces an older debt, so a clear that follows a failed write of `v3` never leads to `v3` being written afterwards.

The natural moment to retry is the next `ShouldShow` for the same name, since that is where a stale record does harm. A timer would bring threading into a class that works on plain dictionaries, and looping inside `Shown` would hammer the registry at the very instant it is failing. Nor can I just leave `_run` unset after a failed clear: every empty call would then write again without limit, and a returning state would still be compared against the stale record. The limit is five retries per debt, so a permanently refused key costs a handful of writes instead of one on every check. Whether an `INoticeMemory` implementation returns false when asked to clear a value that does not exist still has to be checked; if one does, the same limit keeps the cost small.

Retrying alone is not enough, because the retry may fail as well. While a debt exists, the comparison has to use the owed value instead of `_memory.Read`, and that must hold after the retries run out too, so an exhausted debt stays in the dictionary. In the example, the failed clear leaves `(null, 5)`. When `v3` returns, one retry runs. If it succeeds, the record is gone and the read no longer matches; if it fails, the owed null does not match `v3` either. Either way the suppression branch is skipped and the notice is due.

The same rule affects a shown state whose write failed. If `v3` was displayed but not stored, then `v4` arrives and `v3` returns before `v4` is displayed, the present comparison misses `v3` and asks for it again. With the owed value standing in, it is suppressed, just as it would be after a successful write. That trace must not claim a record that does not exist, so `Recorded` there becomes the negation of the debt.

For tracing, the immediate event from `Shown` stays as it is. A later success emits one more event with `Shown = true` and `Recorded = true`, which closes the earlier false one. Failed retries stay silent to avoid repeating the same news, and clears remain untraced as they are today. The class summary says the record is written only in the `Shown` call, which stops being true, so it needs rewording along with the comments on the empty branch and the failed write.

Tests need a fake memory whose writes can be made to fail. They should pin that a returning state is shown after a failed clear, both when the retry works and when it does not; that a failed `v3` write is stored by the next `ShouldShow` with exactly one late event; that a permanently failing write is attempted six times in all, the first plus five retries; and that a clear after a failed write never results in the old state being stored.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Bir kez göster kipi. `ShouldShow` yeni bir durumu bekletir ve gösterilmesini ister; kayıt yalnız
-/// `Shown` çağrısında yazılır. Boş durum kaydı siler. Kayıtta zaten bulunan durum gösterilmez.
+/// `Shown` çağrısından sonra yazılır. Boş durum kaydı siler. Kayıtta zaten bulunan durum gösterilmez.
+/// Başarısız bir yazma ya da silme, aynı adla gelen sonraki `ShouldShow` çağrılarında sınırlı sayıda
+/// yeniden denenir; o ana dek kaydın yerine yazılamayan değer geçerli sayılır.
 ///
-/// İz: kayıttan bastırma ve gösterim sonrası yazma bir "notice_once" iz olayıyla bildirilir
-/// (ad, gösterildi mi, kayıtlı mı).
+/// İz: kayıttan bastırma, gösterim sonrası yazma ve bu yazmanın sonradan başarılması bir "notice_once"
+/// iz olayıyla bildirilir (ad, gösterildi mi, kayıtlı mı).
 /// </summary>
 internal sealed class NoticeOnce
 {
@@ -18,6 +20,7 @@
 		_log = log;
 		_run = new(StringComparer.Ordinal);
 		_waiting = new(StringComparer.Ordinal);
+		_unsaved = new(StringComparer.Ordinal);
 	}
 
 	internal const string ProcessorNotice = "ShownProcessorNotice";
@@ -26,6 +29,10 @@
 
 	private readonly Dictionary<string, string?> _run;
 	private readonly Dictionary<string, string?> _waiting;
+	// Values the registry failed to take (null: a clear), with the retries left for each. While a
+	// name is in here its stored record is out of date and must not be trusted.
+	private readonly Dictionary<string, (string? State, int Retries)> _unsaved;
+	private const int MaxRetries = 5;
 
 	/// <param name="state">Gösterilecek durum; `null` ya da boş değer durumun silindiği anlamına gelir ve kaydı temizler.</param>
 	internal bool ShouldShow(string name, string? state)
@@ -34,23 +41,29 @@
 		{
 			_waiting.Remove(name);
 			// Clears only on the first sight of the name in this run or when a state was known;
-			// repeated empty calls skip the registry.
+			// repeated empty calls skip the registry unless that clear failed and has retries left.
 			if (!_run.TryGetValue(name, out string? old) || old is not null)
 			{
-				_memory.Write(name, null);
+				Save(name, null, MaxRetries);
 				_run[name] = null;
 			}
+			else
+				RetryUnsaved(name);
 			return false;
 		}
 
+		RetryUnsaved(name);
 		// A state already handled in this run returns false without reading the registry again.
 		if (_run.TryGetValue(name, out string? seen) && seen == state)
 			return false;
 		// Comparison is ordinal and exact: any change to the state string shows the notice again.
-		if (_memory.Read(name) == state)
+		// An owed value stands in for the stored record, which is stale until the write succeeds.
+		bool owed = _unsaved.TryGetValue(name, out var unsaved);
+		string? recorded = owed ? unsaved.State : _memory.Read(name);
+		if (recorded == state)
 		{
 			_run[name] = state;
-			_log?.Invoke("notice_once", new { Name = name, Shown = false, Recorded = true });
+			_log?.Invoke("notice_once", new { Name = name, Shown = false, Recorded = !owed });
 			return false;
 		}
 		// The state goes into the run cache before it is shown, so a second ShouldShow for the
@@ -65,10 +78,32 @@
 		// Shown without a pending ShouldShow, or called twice, writes nothing.
 		if (!_waiting.Remove(name, out string? state))
 			return;
-		// A failed write is only logged; the run cache still stops a repeat in this process, but
-		// the next launch shows the notice again.
-		bool ok = _memory.Write(name, state);
+		// A failed write is logged and left for ShouldShow to retry; if no retry succeeds before
+		// exit, the next launch shows the notice again.
+		bool ok = Save(name, state, MaxRetries);
 		_log?.Invoke("notice_once", new { Name = name, Shown = true, Recorded = ok });
+	}
+
+	/// <summary>Değeri kayda yazar; yazılamazsa kalan deneme sayısıyla birlikte bekletir.</summary>
+	private bool Save(string name, string? state, int retries)
+	{
+		if (_memory.Write(name, state))
+		{
+			_unsaved.Remove(name);
+			return true;
+		}
+		_unsaved[name] = (state, retries);
+		return false;
+	}
+
+	private void RetryUnsaved(string name)
+	{
+		// With no retries left the entry stays, so the stale record is still not trusted.
+		if (!_unsaved.TryGetValue(name, out var unsaved) || unsaved.Retries == 0)
+			return;
+		// Only the late success of a shown notice is traced; clears and repeated failures are not.
+		if (Save(name, unsaved.State, unsaved.Retries - 1) && unsaved.State is not null)
+			_log?.Invoke("notice_once", new { Name = name, Shown = true, Recorded = true });
 	}
 
 	/// <summary>Sebep → “bir kez gösterilir” anahtarı; diğer sebeplerde null.</summary>
